The boss only works when its waypoints are set up perfectly. With no waypoints, an empty array or a waypoint that has been deleted, every physics step throws before the attack check runs, so the boss neither moves nor fights. With a single waypoint it reaches the spot and then creeps toward it forever with the walking animation on. A boss with a missing or thin patrol setup should hold or park in place, show its idle animation, and still attack the player normally. A complete patrol setup should behave exactly as it does today.

At present, FixedUpdate begins by calling Go, which reads waypoints[waypointIndex] to work out the velocity. Right after that it indexes waypoints again for the arrival check. Nothing in either place asks whether the array exists, has entries, or still holds a live Transform at that index. If waypoints is null, the first access throws. If the array is empty, waypoints[0] throws. If a slot refers to a destroyed object, reading .position throws. In every one of these cases the exception escapes FixedUpdate before the Physics2D.OverlapCircle call, so the attack logic never runs. The boss freezes and becomes harmless instead of simply not patrolling.

The single-waypoint case fails more quietly. The arrival check sees the boss within 1.0f of the waypoint and calls IncreaseIndex, which wraps the index straight back to 0. Go then sets the velocity to the whole remaining offset times BossSpeed. That velocity keeps shrinking but never reaches zero, so IsMoving stays true and BossMoving stays on while the boss barely drifts. Here is a concrete case with the Scenes values. BossSpeed is 0.5. The only waypoint is at (3, 2) and the boss is at (3.5, 2). The offset is (-0.5, 0), so the velocity is (-0.25, 0), and the walk animation keeps playing over a boss that is practically standing still.

I want one question answered in one place: is there a waypoint to head for right now? I will add a private HasWaypoint. It returns false for a null or empty array. If waypointIndex is outside the array, for example because a shorter array was assigned at runtime, it resets the index to 0. It then steps forward over empty or destroyed slots, wrapping around, and visits each slot at most once. The Transform comparison with null uses Unity's overloaded operator, so destroyed objects count as missing. Skipping missing slots is better than stopping at the first one, because a patrol with one deleted point should keep patrolling between the points that remain.

Go is where the guard belongs, because Go is what turns the waypoint into a velocity. When HasWaypoint is false, Go clears IsMoving, calls StopToAct and returns. Go also gets a second early exit for the parking case. If the offset to the current waypoint is shorter than the arrival radius, it clears IsMoving and zeroes the velocity instead of creeping. I considered counting the usable waypoints and parking only when exactly one is left. The distance test is simpler, and it also covers a setup where all the remaining points sit within one unit of each other. With such a setup the boss would otherwise flip its index every step and gain nothing.

That parking test only holds up if the arrival check runs before Go. Otherwise, on the step the boss reaches a waypoint in a normal two-point loop, Go would see the old waypoint as close and park for one frame, and the animation would flicker. So I am moving the arrival check above the first Go call and prefixing it with HasWaypoint(). The reorder costs nothing in the normal case. Today the first Go's velocity is always overwritten later in the same step, either by the second Go toward the updated index or by StopToAct. The end state of each step is therefore unchanged. The arrival radius, 1.0f, will now be used in two places, so I am giving it a named private constant next to the waypoint fields instead of repeating the literal.

The end of FixedUpdate needs a small restructure. Today the moving branch sets BossMoving to true and then calls Go. Go can now clear IsMoving, so the animation must be chosen after Go has run. I am splitting the branch into two steps. First, if IsMoving, call Go. Then set the animation from the resulting IsMoving value, where false still sets BossMoving to false and calls StopToAct. With a complete setup, Go leaves IsMoving true, and both the animator and the velocity end up exactly as before.

The attack branch itself stays as it is. When the player is in range it sets IsMoving false, and after a hit it sets IsMoving true again. For a parked boss, or one with no waypoints, that true is corrected at once by the Go call at the end, so the boss stays idle between hits. The coroutine, the damage amount, the sound and the cooldown arithmetic are all unchanged.

The comment above the first Go call says Go sets IsMoving true on every step and that only the attack branch can clear it. That is no longer true, so it has to be rewritten to say that Go also clears IsMoving when there is nowhere to go or the last usable waypoint has been reached. The comment about switching within one unit still applies. I am extending it to explain why the check now comes first.

The Scenes setup should not notice any of this. Its boss starts at (6, 0) with waypoints at (3, 2) and (9, -2). The first waypoint is about 3.6 units away, so HasWaypoint is true, the arrival check does not fire, and Go sets the velocity to (-3, 2) times 0.5, which is (-1.5, 1), with IsMoving true. That is exactly the current behaviour. When the boss comes within one unit of (3, 2), the index moves to 1 before Go runs, and the boss heads for (9, -2) with no idle frame in between.

For the empty case, the situation before the change is that FixedUpdate throws an IndexOutOfRangeException on every step and the boss never attacks. After the change, every Go call sees HasWaypoint return false, the velocity is zero, BossMoving is false, and the overlap check runs normally. A player standing on AttackPoint is still hit and still triggers BossAttack. For the single-waypoint example at (3.5, 2), the arrival check wraps the index back to 0. Go then measures an offset of length 0.5, which is below 1.0, and parks the boss: the velocity is zero and BossMoving is false.

One subtlety remains. HasWaypoint can change waypointIndex while it skips missing slots. It is called from the arrival check and from Go, so the index is always valid before anything reads it. IncreaseIndex is only reached after HasWaypoint has returned true, so it can keep its simple wrap: waypoints is non-null and non-empty at that point, and any null slot it lands on is skipped by the next HasWaypoint call in Go. Update is not involved, because it only touches the player, the sprite and AttackPoint.

Tests should pin down these cases. With waypoints set to an empty array, FixedUpdate must not throw, the boss's velocity must stay zero, and the boss must still trigger BossAttack on a player at AttackPoint. The same must hold when the array holds a destroyed Transform. With one waypoint and the boss placed within one unit of it, BossMoving must be false and the velocity zero. A two-waypoint loop must keep BossMoving true across the step where the index advances. The existing expectation that AttackPoint.localPosition.x is 0.307f when the player is to the right does not depend on any of this.

@@ -32,6 +32,7 @@
     private int waypointIndex; //indicator
     private Vector2 waypointdirection;
     private bool IsMoving;
+    private const float WaypointReachDistance = 1.0f; //closer than this counts as arrived
 
     //Audio Related
     private AudioSource source;
@@ -68,15 +69,18 @@
 
     private void FixedUpdate()
     {
-        // Go sets IsMoving true on every physics step, so only the attack branch below can clear
-        // it.
+        // Speed shrinks as the boss nears a waypoint, so it switches within one unit rather than
+        // waiting for an exact arrival. The check runs before Go so that Go already heads for the
+        // next waypoint on the step the current one is reached.
+        if (HasWaypoint() && Vector2.Distance(waypoints[waypointIndex].position, transform.position) < WaypointReachDistance)
+        {
+            IncreaseIndex();
+        }
+
+        // Go sets IsMoving true on every physics step while there is somewhere to go; it clears it
+        // when there is no usable waypoint or the only one left is already reached. Apart from
+        // that, only the attack branch below can clear it.
         Go();
-        // Speed shrinks as the boss nears a waypoint, so it switches within one unit rather than
-        // waiting for an exact arrival.
-        if (Vector2.Distance(waypoints[waypointIndex].position, transform.position) < 1.0f)
-        {
-            IncreaseIndex();
-        }
 
         //physics2d has a kind of function used to overlapcircle within biggest region as circle's feature.
         BossSightAttack = Physics2D.OverlapCircle(AttackPoint.transform.position, BossAttackRange, Player);
@@ -106,9 +110,14 @@
 
         if (IsMoving)
         {
+            // Go can still clear IsMoving here when the boss has nowhere to head for, so the
+            // animation is chosen afterwards.
+            Go();
+        }
+
+        if (IsMoving)
+        {
             animator.SetBool("BossMoving", true);
-            Go();
-
         }
         else
         {
@@ -139,11 +148,28 @@
 
     private void Go()
     {
-        IsMoving = true;
+        if (!HasWaypoint())
+        {
+            // Nothing to patrol towards: hold position so the attack check still runs.
+            IsMoving = false;
+            StopToAct();
+            return;
+        }
 
         // Velocity is the whole offset times BossSpeed: at 4 units away with BossSpeed 0.5 the
         // speed is 2, and it falls as the boss closes in.
         waypointdirection = waypoints[waypointIndex].position - transform.position;
+
+        // With a single usable waypoint the index wraps back to it on arrival, so the boss would
+        // creep towards it forever with the walk animation on. Park it instead.
+        if (waypointdirection.magnitude < WaypointReachDistance)
+        {
+            IsMoving = false;
+            StopToAct();
+            return;
+        }
+
+        IsMoving = true;
         boss_body.velocity = waypointdirection * BossSpeed;
 
     }
@@ -160,6 +186,34 @@
 
     }
 
+    // True when waypointIndex points at a waypoint that still exists. Null or empty arrays give
+    // false; missing entries are skipped so the patrol keeps using the waypoints that remain.
+    private bool HasWaypoint()
+    {
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            return false;
+        }
+
+        if (waypointIndex < 0 || waypointIndex >= waypoints.Length)
+        {
+            waypointIndex = 0;
+        }
+
+        // Look at every slot once at most, starting from the current one.
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[waypointIndex] != null)
+            {
+                return true;
+            }
+
+            waypointIndex = (waypointIndex + 1) % waypoints.Length;
+        }
+
+        return false;
+    }
+
     private void StopToAct()
     {
         boss_body.velocity = Vector2.zero;
